A relocation sweep handles one batch of misfiled mirrors and then ends, however many more are waiting. When many issue dates change at once, files stay in the wrong month folder for as many sweeps as the backlog has batches. One sweep should keep going through the backlog, and the number it returns should cover everything it recorded as relocated. It must still end: it should stop when nothing more is waiting, when a whole batch relocates nothing, and at a fixed upper limit of batches. The configured batch size stays the size of each listing, and the sweep lock is held throughout.

SweepAsync takes the sweep lock, asks the repository once for misfiled mirrors with a limit of Math.Max(1, _options.BatchSize), walks that one list and returns the count. Nothing asks for a second list, so the batch size is doing two jobs: it bounds one query, and it also bounds the work of the whole sweep. The second job is the problem, because a backlog larger than one batch can only shrink by one batch each time the maintenance task runs.

Take a batch size of 50 and 120 misfiled mirrors that all relocate cleanly. Today the sweep lists 50, returns 50 and leaves 70 for later runs, so the backlog needs three sweeps. With repeated batches the same call lists 50, then 50, then 20. The third list is shorter than the batch size, so the sweep stops there and returns 120. This rests on a recorded mirror dropping out of the listing, which the summary supports when it says a file already in the right folder is still recorded so that the mirror stops being listed.

Raising the configured batch size would look like the cheaper answer, but it makes one query and one in-memory list larger and still leaves a fixed ceiling that the next bulk change can exceed. Listing again has another advantage: _backoff.Excluded is evaluated afresh for each batch. Mirrors that have just failed are on backoff by then, so the next list should skip them and reach the ones behind. Collecting the whole backlog up front would lose that, and would work from year and month values that grow stale as the sweep goes on.

The loop needs firm reasons to stop. A list shorter than the batch size means nothing more is waiting, which also covers an empty one. The second reason is a batch that relocates nothing. If Drive is unreachable, every candidate in a batch of 50 fails and goes on backoff. Carrying on would push the rest of the backlog onto backoff too, batch by batch, over an outage that has nothing to do with those mirrors. Stopping at that point gives what happens today: one batch tried, 0 returned. If instead those 50 files are all really missing, the next sweep gets past them for as long as their backoff lasts.

The third reason is a plain cap. A mirror could probably be listed, fail to be recorded and still not be on backoff, for example when something else changes it in the middle of a sweep, and it could then be listed again in the following batch. A backoff delay could also run out during a long sweep. Neither should keep the loop alive indefinitely, and the lock should not be held for an unbounded backlog. I set the cap at 20 batches, so a batch size of 50 gives at most 1000 listed mirrors per sweep. I keep it as a private constant, because the existing batch size already lets an operator scale the total.

For structure, I leave the lock and the stopping rules in SweepAsync and move the listing and the per-candidate loop into a private SweepBatchAsync that returns how many mirrors were listed and how many were relocated. Both numbers are needed, since the short-list test looks at the first and the no-progress test at the second. Nesting the candidate loop inside the batch loop would work too, but it pushes the error handling one level deeper and mixes two kinds of decision. I count listed mirrors in the loop itself, which asks nothing of the repository's collection type.

Callers keep the same signature. The maintenance task simply passes the number through, so it reports a larger figure when there is a backlog and the same one when everything fits in a single short batch. A full batch with some success now costs at least one more listing. Cancellation still works between batches, because the token goes into every listing and every relocation. If a later listing throws, the exception leaves SweepAsync as a failed first listing does now, while mirrors recorded in earlier batches should stay recorded.

One thing still has to be checked: how the sweep lock is held. If it lives in a database transaction, or has a lease that expires, a sweep of 20 batches keeps it much longer than one batch does. The class and method summaries also need to say that a sweep covers several batches and when it stops, since they would otherwise describe only half of the behaviour.

Tests should pin down the stopping rules with a fake repository and gateway. With a batch size of 2 and five healthy mirrors, the sweep returns 5 after three listings; with four, it returns 4 after a third, empty listing. When every relocation throws, there is one listing and a result of 0. A mixed batch with one failure and one success must go on to the next. A repository that always returns a full batch must be asked exactly 20 times. A configured size of 0 must still list one mirror at a time.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Moves mirrored uploads whose issue date now points at another month folder, and records the
-/// new year and month on the mirror.
+/// new year and month on the mirror. A sweep works through the backlog batch by batch.
 /// </summary>
 public sealed class DriveMirrorRelocationService
 {
+    /// <summary>
+    /// Upper bound on the batches one sweep takes, so that a large backlog cannot hold the sweep
+    /// lock without end. Whatever remains is left to later sweeps.
+    /// </summary>
+    private const int MaxBatchesPerSweep = 20;
+
     private readonly IDriveMirrorRelocationRepository _repository;
     private readonly IDriveMirrorRelocationGateway _gateway;
     private readonly DriveMirrorRelocationBackoff _backoff;
@@ -33,10 +39,12 @@
     }
 
     /// <summary>
-    /// Runs one sweep and returns how many mirrors it recorded as relocated. Another instance
-    /// holding the sweep lock makes this a no-op that returns 0. A file already in the right folder
-    /// is still recorded, so the mirror stops being listed. A file missing or trashed in Drive, or
-    /// any error, puts the mirror on backoff; cancellation stops the sweep.
+    /// Runs one sweep and returns how many mirrors it recorded as relocated over all its batches.
+    /// The sweep ends when a batch comes back short, when a whole batch relocates nothing, or after
+    /// <see cref="MaxBatchesPerSweep"/> batches. Another instance holding the sweep lock makes this
+    /// a no-op that returns 0. A file already in the right folder is still recorded, so the mirror
+    /// stops being listed. A file missing or trashed in Drive, or any error, puts the mirror on
+    /// backoff; cancellation stops the sweep.
     /// </summary>
     public async Task<int> SweepAsync(CancellationToken ct)
     {
@@ -44,11 +52,35 @@
         if (sweep is null)
             return 0;
 
+        var batchSize = Math.Max(1, _options.BatchSize);
+        var total = 0;
+        for (var batch = 0; batch < MaxBatchesPerSweep; batch++)
+        {
+            var (listed, relocated) = await SweepBatchAsync(batchSize, ct);
+            total += relocated;
+
+            // A full batch without a single relocation points at an outage; going on would only
+            // put the rest of the backlog on backoff.
+            if (listed < batchSize || relocated == 0)
+                break;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Lists and relocates one batch. Returns how many mirrors were listed and how many of them
+    /// were recorded as relocated.
+    /// </summary>
+    private async Task<(int Listed, int Relocated)> SweepBatchAsync(int batchSize, CancellationToken ct)
+    {
         var candidates = await _repository.ListMisfiledAsync(
-            Math.Max(1, _options.BatchSize), _backoff.Excluded(DateTimeOffset.UtcNow), ct);
+            batchSize, _backoff.Excluded(DateTimeOffset.UtcNow), ct);
+        var listed = 0;
         var relocated = 0;
         foreach (var candidate in candidates)
         {
+            listed++;
             try
             {
                 var result = await _gateway.RelocateAsync(candidate, ct);
@@ -76,6 +108,6 @@
             }
         }
 
-        return relocated;
+        return (listed, relocated);
     }
 }
